When Create or Update of a domain fails, the caller's VGDomainInformation object does not always keep its own values. Depending on where the failure happens, it can be left with encrypted credentials, a new Id, or a new LastModification that was never stored. Using the same object again then encrypts the credentials twice, or has an update refused although nobody else changed the row. After a failed Create or Update, the object should hold exactly the values the caller passed in. A successful call should return and store what it does today.

Create and Update both use the caller's VGDomainInformation as the working copy for the row they write. They put encrypted credentials and a new LastModification on it, and Create also puts a new Id on it, because Serialize takes the whole object. That is acceptable while everything succeeds. The trouble is what remains on the object when a step in the middle throws, because each of these values is undone late or not at all.

In Create the two EncryptValue calls run before the try block, and Connection.GetNow is the first statement inside it. The plain credentials come back only after the @Data parameter has been built. If GetNow throws because the connection is down, the restoring assignments are never reached. The same happens if EncryptValue fails on the password after the user name has already been replaced, or if Serialize itself throws.

Take an object with UserName "svc-sync" and a connection that fails in GetNow. Under the present lines the caller gets the exception and an object whose UserName is the output of EncryptValue("svc-sync"). If the caller reconnects and calls Create again, that output is encrypted a second time and goes into the blob. One decryption of the stored value then yields the first ciphertext and not "svc-sync". The second call reports success, so the damage appears only later.

Create has a second leftover. The Id and LastModification are assigned before ExecuteNonQuery and nothing takes them back, so a failed INSERT leaves an object that looks stored. It carries a fresh Guid that no row has and a stamp that no row has. Code that treats a set stamp as a sign of a stored domain would be misled, and Update probably does that, though I still have to check its opening guard.

Update has the same credential window around Serialize, and its stamp problem is worse. It adds @OldLastModification from the object, then overwrites domain.LastModification with date, and only afterwards runs the UPDATE. If the command throws, or affects zero rows and reaches the "VGSqlServer do not update domain" exception, the object keeps a date that the database never received.

Suppose the row and the object both hold 10:00 and GetNow returns 10:05. The UPDATE hits a timeout and is rolled back. Today the object now says 10:05 while the row still says 10:00. On a retry, @OldLastModification would be 10:05, which does not match the stored stamp, and the check that precedes the UPDATE probably rejects the call as a concurrency conflict first. The caller is told that someone else changed the row, which is not true. With the new lines the object still says 10:00 after the timeout, so the retry compares 10:00 with 10:00 and can go through.

One option is to keep the present order and add a catch to each method that puts the old values back. That needs the same list of saved fields in both methods, and in Update it means wrapping most of the write in another block. It also leaves the object in a half-changed state for longer than necessary. The only step that needs the altered object is Serialize, so I prefer to shrink the window to that step.

So I move the temporary changes into one private method, AddDataParameter. It remembers the Id, LastModification, UserName and Password, sets the values to be stored, serializes into the @Data parameter, and restores all four in a finally block. Both encryption calls are inside the try, so a failure on the second one also undoes the first. Neither Create nor Update has to know which step failed.

Serializing a separate copy of the domain would avoid touching the caller's object altogether. I decide against it because VGDomainInformation may carry more state than the properties used here, and a copy that misses one would silently change the stored blob. Working on the same object for the length of one call keeps the blob's content as it is today.

The lasting changes then move behind the success check. Create keeps the new identifier in domainId and the stamp in date, uses them for the @Id and @LastModification parameters, and assigns them to the object only once ExecuteNonQuery has reported an affected row. Update assigns date at the corresponding point. The column and the blob still receive one and the same stamp, because a single local variable feeds both.

A null password needs some care. Both methods currently turn it into an empty string on the object before they encrypt it, and a successful call therefore returns an object with an empty password. I keep that result, but the assignment now happens after the write. Inside AddDataParameter, the null is replaced by an empty string only in the argument to EncryptValue. A caller who passes null and gets an exception therefore still has null, and the blob holds the same encrypted empty string as before.

An error from ExecuteNonQuery does not always prove that nothing was written, since the connection can drop after the server has committed. If that happens in Update, the object keeps 10:00 while the row has 10:05, and a retry is refused because the row really did change. That is the safe answer, and reloading the domain settles it. In Create a retry generates another Guid, exactly as it does now, so this case neither improves nor gets worse.

One small difference is visible besides the state of the object. In Create, an encryption failure is now raised inside the try block, so it passes through VGTrace.TraceException before it reaches the caller, like every other failure there. The exception itself is the same one. The method signatures stay as they are, so the entities manager, which constructs this class from its connection, is not affected.

A test should make each stage fail in turn: GetNow, serialization and the command itself. After each failure it should compare Id, UserName, Password and LastModification with the values passed in, including a null Password. A second test should let an Update fail once, repeat it with the same object, and expect success with a single new stamp. The success path deserves a check too: the returned object has plain credentials, a null password has become empty, and the stamp in the column equals the one in the blob.

@@ -2,7 +2,8 @@
  * Stores and loads VGDomainInformation records in the vg_Domains SQL Server table. Create and
  * Update encrypt the user name and password on the caller's object only while Serialize turns it
  * into the Data blob. They write empty strings to the DomainUserName and DomainPassword columns
- * and put the plain values back before the command runs. Get, GetDomainByName and GetDomains all
+ * and put the plain values back before the command runs. The new Id and LastModification stay on
+ * the caller's object only once the row is stored. Get, GetDomainByName and GetDomains all
  * decode rows through GetFromReader and then decrypt the credentials, building the object from the
  * columns instead when Data is NULL. LastModification is taken from Connection.GetNow on each
  * write and stored both in its column and inside the blob, and Update checks it as an
@@ -53,25 +54,12 @@
         /// <returns>new created Domain.</returns>
         public VGDomainInformation Create(VGDomainInformation domain)
         {
-            // A null password becomes an empty string, so EncryptValue and the serialized blob
-            // never receive null for it.
-            if (domain.Password == null)
-            {
-                domain.Password = string.Empty;
-            }
-
-            // Encryption happens on the caller's object only while the Data blob is serialized;
-            // the plain UserName and Password are put back afterwards.
-            string plainUserName = domain.UserName;
-            string plainPassword = domain.Password;
-            domain.UserName = VGDatabaseHelper.EncryptValue(domain.UserName);
-            domain.Password = VGDatabaseHelper.EncryptValue(domain.Password);
-
             try
             {
-                // Stamped before serializing, so the blob and the LastModification column hold the
-                // same value, which Update later compares against.
-                domain.LastModification = Connection.GetNow();
+                // Taken once, so the blob and the LastModification column hold the same value,
+                // which Update later compares against. The caller's object receives it only after
+                // the INSERT has succeeded.
+                DateTime date = Connection.GetNow();
 
                 const string query = @"INSERT INTO [dbo].[vg_Domains]
                                                    (
@@ -101,28 +89,29 @@
                     // ToString text in an NVarChar(50) column, and every lookup in this class
                     // converts its Guid the same way, so the string comparison in the WHERE
                     // clauses matches.
-                    domain.Id = Guid.NewGuid();
-                    command.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, domain.Id.ToString()));
+                    Guid domainId = Guid.NewGuid();
+                    command.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, domainId.ToString()));
                     command.Parameters.Add(CreateInputParam("@DomainName", SqlDbType.NVarChar, 256, domain.Name));
                     // The credential columns are always written empty here, so the encrypted
                     // credentials exist only inside the Data blob.
                     command.Parameters.Add(CreateInputParam("@DomainUserName", SqlDbType.NVarChar, 256, string.Empty));
                     command.Parameters.Add(CreateInputParam("@DomainPassword", SqlDbType.NVarChar, 256, string.Empty));
-                    command.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime2, domain.LastModification));
-                    // Serialize runs while UserName and Password hold encrypted values, and with
-                    // UseEncryption set to true by this class's constructor.
-                    command.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(domain)));
-                    // Restored before ExecuteNonQuery, so the returned object carries the plain
-                    // credentials and an insert failure leaves the caller's object in its plain
-                    // form too.
-                    domain.UserName = plainUserName;
-                    domain.Password = plainPassword;
+                    command.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime2, date));
+                    AddDataParameter(command, domain, domainId, date);
 
                     // A successful INSERT affects one row. Zero affected rows is turned into an
                     // exception rather than returning an object that has no stored row.
                     if (command.ExecuteNonQuery() <= 0)
                     {
                         throw new Exception("VGSqlServer do not create domain record");
+                    }
+
+                    // The row exists now, so the caller's object may take over what was stored.
+                    domain.Id = domainId;
+                    domain.LastModification = date;
+                    if (domain.Password == null)
+                    {
+                        domain.Password = string.Empty;
                     }
                 }
 
@@ -186,34 +175,16 @@
 
                 // The check and the later UPDATE are separate statements with no transaction, so
                 // the UPDATE also requires the stamp that was read to still be stored.
-                if (domain.Password == null)
-                {
-                    domain.Password = string.Empty;
-                }
-
-                // Added before LastModification is overwritten, so it carries the caller's old
-                // stamp. The @Id parameter added for the SELECT stays on the command and is reused
-                // by the UPDATE.
+                // The object keeps the caller's old stamp until the UPDATE has succeeded. The @Id
+                // parameter added for the SELECT stays on the command and is reused by the UPDATE.
                 command.Parameters.Add(CreateInputParam("@OldLastModification", SqlDbType.DateTime2, domain.LastModification));
-                // From here the object carries the new stamp, which is written to the column and
-                // also serialized into the blob.
-                domain.LastModification = date;
-                // As in Create, the credentials are encrypted only while the Data blob is
-                // serialized.
-                string plainUserName = domain.UserName;
-                string plainPassword = domain.Password;
-                domain.UserName = VGDatabaseHelper.EncryptValue(domain.UserName);
-                domain.Password = VGDatabaseHelper.EncryptValue(domain.Password);
-
                 command.Parameters.Add(CreateInputParam("@DomainName", SqlDbType.NVarChar, 256, domain.Name));
                 // As in Create, the columns are cleared and the credentials travel only inside
                 // Data.
                 command.Parameters.Add(CreateInputParam("@DomainUserName", SqlDbType.NVarChar, 256, string.Empty));
                 command.Parameters.Add(CreateInputParam("@DomainPassword", SqlDbType.NVarChar, 256, string.Empty));
-                command.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime2, domain.LastModification));
-                command.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(domain)));
-                domain.UserName = plainUserName;
-                domain.Password = plainPassword;
+                command.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime2, date));
+                AddDataParameter(command, domain, actionId, date);
 
                 command.CommandText = @"UPDATE [dbo].[vg_Domains]
                                                        SET 
@@ -229,6 +200,12 @@
                 if (command.ExecuteNonQuery() <= 0)
                 {
                     throw new Exception("VGSqlServer do not update domain");
+                }
+
+                domain.LastModification = date;
+                if (domain.Password == null)
+                {
+                    domain.Password = string.Empty;
                 }
 
                 // Returns the caller's own object, now holding the new LastModification and the
@@ -346,6 +323,41 @@
         }
 
         /// <summary>
+        /// Adds the @Data parameter with the blob of the domain as it is to be stored: with the
+        /// given identifier and stamp, and with encrypted credentials. The domain gets its own
+        /// values back in every case, also when encryption or serialization fails.
+        /// </summary>
+        /// <param name="command">The command that writes the row.</param>
+        /// <param name="domain">The caller's domain.</param>
+        /// <param name="storedId">The identifier to store in the blob.</param>
+        /// <param name="storedStamp">The LastModification value to store in the blob.</param>
+        private void AddDataParameter(SqlCommand command, VGDomainInformation domain, Guid storedId, DateTime storedStamp)
+        {
+            Guid originalId = domain.Id;
+            DateTime originalStamp = domain.LastModification;
+            string plainUserName = domain.UserName;
+            string plainPassword = domain.Password;
+
+            try
+            {
+                domain.Id = storedId;
+                domain.LastModification = storedStamp;
+                domain.UserName = VGDatabaseHelper.EncryptValue(plainUserName);
+                // A null password is stored as an empty string, so EncryptValue never receives
+                // null for it.
+                domain.Password = VGDatabaseHelper.EncryptValue(plainPassword ?? string.Empty);
+                command.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(domain)));
+            }
+            finally
+            {
+                domain.Id = originalId;
+                domain.LastModification = originalStamp;
+                domain.UserName = plainUserName;
+                domain.Password = plainPassword;
+            }
+        }
+
+        /// <summary>
         /// Get Domain from reader.
         /// </summary>
         /// <param name="reader">Sql data reader.</param>
